The buy popup can show a cost that does not match the quantity beside it. When an order is cut back to what the user can afford and that costs exactly all of their gold, the label keeps the higher, unaffordable total. Separately, confirming without touching the quantity hands the close handler an item whose changeNum was never set from the popup, so it may hold an older number. The quantity, the cost and changeNum should agree both on opening and after every change. An opening quantity the user cannot afford should still show its price.

ChangeGoldNum decides three things at once: how many units the user can pay for, what the cost label says, and what goes into changeNum. It does this by adding item.gold once per unit and, when the running total passes the user's gold, writing the count before that unit back into mInput. The total has by then already taken in the unit that was refused. The label is set from that total, and a second assignment is meant to correct it, but only if the price of the reduced quantity is strictly less than the user's gold.

That strict comparison is the bug. Spending every last coin is allowed, since the loop only cuts the quantity when the total is greater than the gold, yet the correction skips precisely that case. With a unit price of 30, 60 gold and a quantity of 3, the totals run 30, 60, 90. At 90 the input becomes "2" and the loop ends, the label is set to 90, changeNum becomes 2, and then 60 < 60 is false. The popup offers two units for 90, which is neither the right price nor something the user could pay.

The other gap is in CommitData. It writes unit price times quantity into the label but leaves changeNum alone. As the header comment says, the typed input and the plus and minus buttons all end in ChangeGoldNum, so changeNum is only stored once the quantity is altered. If the item still carries changeNum 5 from an earlier purchase and the popup opens with "1" in the input, the label shows the price of one unit while Yes passes on an item that says 5. A fresh item would probably carry 0, which is just as wrong.

Turning the comparison into <= would cure the first symptom, but the label would still be written twice, first with a total that may be false. I prefer to work out the affordable quantity first and derive the rest from it. The number of whole units the gold covers is the user's gold divided by item.gold, so the input needs cutting only when it exceeds that quotient. The loop's hnum offset is added to both its start and its end and then subtracted again from the index, so it has no bearing on the result and can go.

Label and changeNum should then be written together from whatever mInput holds, in one small helper called by both CommitData and ChangeGoldNum. It rereads the input after any cut instead of carrying a local number over. Assigning the input's value may well fire its change callback and re-enter this code, and rereading means the final write always matches what is on screen.

In the example above, 60 / 30 is 2, 3 is greater than 2, the input becomes "2", and the helper writes 60 and changeNum 2. With 70 gold the quotient is again 2 and the label again reads 60, which is what the present code shows there too. A quantity of 2 against 60 gold is not cut at all, so spending everything stays possible.

A price of zero needs a guard, because the division would fail. The loop never cuts such an item back, as its total never grows past a non-negative balance, so skipping the check for it keeps that outcome. Should the balance ever be negative, the quotient could drop below zero, so the quantity is held at 0 at the lowest. I deliberately do not apply the affordability cut in CommitData: an item the user cannot afford would then open as 0 units for 0 gold and hide its price. It opens with its price as it does now, and only changeNum is newly kept in step.

Tests should pin the exact-balance case, price 30 with 60 gold and quantity 3, expecting "2", "60" and changeNum 2. Next to it belong 70 gold with the same order, a zero price with any quantity left uncut, and an item that arrives with a stale changeNum and is confirmed untouched, where the handler should receive the quantity shown. The header comment also has to say that CommitData stores changeNum.

@@ -4,7 +4,8 @@
  * CommitData writes the title and, when the data is a SundriesShopItemValue, the unit gold times
  * the typed quantity. The plus and minus buttons and typed input all change the quantity held in
  * mInput, and each path ends in ChangeGoldNum. ChangeGoldNum checks the cost against the user's
- * gold and stores the quantity in the item's changeNum. Yes hands the data to the close handler
+ * gold. CommitData and ChangeGoldNum both store the quantity in the item's changeNum. Yes hands the
+ * data to the close handler
  * before closing; No and the close button only close.
  */
 using UnityEngine;
@@ -100,9 +101,8 @@
 			if(item!=null)
 			{
 				mCenterLabel.text = "折扣商品";
-				// Price times quantity, e.g. gold 30 and input "3" give "90". int.Parse throws if
-				// the input text is not a whole number.
-				mGoldNum.text = (item.gold*int.Parse(mInput.value)).ToString();
+				// The opening quantity is not cut back here, so an unaffordable item shows its price.
+				ApplyQuantity(item);
 			}
 		}
 	}
@@ -113,6 +113,16 @@
 		mData=null;
 		mInstance=null;
 		PopupManager.RemovePopup(gameObject);
+	}
+
+	private void ApplyQuantity(SundriesShopItemValue item)
+	{
+		// Price times quantity, e.g. gold 30 and input "3" give "90". int.Parse throws if the
+		// input text is not a whole number. changeNum is written on the data object itself, so
+		// the handler called on Yes can read the chosen quantity from it.
+		int num = int.Parse(mInput.value);
+		mGoldNum.text = (item.gold*num).ToString();
+		item.changeNum = num;
 	}
 
 	private void OnMinus()
@@ -205,36 +215,16 @@
 	
 	private void ChangeGoldNum()
 	{
-		int num = 0;
 		SundriesShopItemValue item = mData as SundriesShopItemValue;
 		if(item!=null)
 		{
-			// Adds item.gold once per unit, from hnum up to hnum plus the quantity. Once the
-			// running total exceeds the user's gold, the input is set to the number of units
-			// counted before that one. The loop bound rereads mInput.value, so lowering it ends
-			// the loop. Example: unit gold 30, user gold 70, hnum 0, quantity 3 gives totals 30
-			// and 60, then 90 > 70 at i = 2, so the input becomes "2" and the loop stops.
-			for(int i = item.hnum;i<int.Parse(mInput.value)+item.hnum;i++)
-			{
-				num+=item.gold;
-				if(num > GlobalModel.GetUser().gold)
-				{
-					mInput.value = (i-item.hnum).ToString();
-				}
-				
-			}
-			// This first shows the looped total, which can include the unit that went over (90 in
-			// the example above).
-			mGoldNum.text = num.ToString();
-			// changeNum is written on the data object itself, so the handler called on Yes can
-			// read the chosen quantity from it.
-			item.changeNum = int.Parse(mInput.value);
-			// If the capped quantity costs less than the user's gold, the label is replaced with
-			// that cost; in the example it goes from 90 to 60.
-			if(item.gold*int.Parse(mInput.value)<GlobalModel.GetUser().gold)
-			{
-				mGoldNum.text = (item.gold*int.Parse(mInput.value)).ToString();	
-			}
+			// Cuts the quantity to the whole units the user's gold pays for: unit gold 30 and user
+			// gold 60 or 70 both allow 2. An item without a price is never cut back.
+			if(item.gold>0 && int.Parse(mInput.value)>GlobalModel.GetUser().gold/item.gold)
+			{
+				mInput.value = Mathf.Max((int)(GlobalModel.GetUser().gold/item.gold), 0).ToString();
+			}
+			ApplyQuantity(item);
 		}
 	}
 
